Multiplying a decimal matrix by a single value, subtracting a value from it and adding a value to it each spell out the same element-by-element walk. Only the arithmetic sign differs, so any correction to the walk has to be made three times and can easily miss one. Have that traversal written once, with results, null handling and overflow behaviour the same for every caller.

The three operators that take a MatrixDecimal and a decimal are the same method with a different sign. Each checks l for null, allocates a result with l.Rows and l.Cols, walks l.Rows * l.Cols slots of the flat array, writes one computed value per slot and returns the result. The only thing that distinguishes them is * r, - r or + r. The remark about decimal overflow sits in the multiplication alone, although it is just as true of the other two. That is the usual cost of copied loops: knowledge lands in one copy and the others fall behind.

I want the allocation and the loop in one private instance method that takes the per-element operation as a Func<decimal, decimal>. Each operator then states only its own arithmetic. The null checks stay in the operators, because an instance method cannot be called on a null l and because callers should still get an ArgumentNullException that names l. The loop bound stays rows times columns, now read from the matrix the method runs on, and the overflow remark moves to the shared method, where it covers all three operations.

The code suggests a shorter trick, which is to define subtraction as l + (-r) and leave multiplication alone. I prefer not to: it removes only one of the three loops, and it swaps the actual decimal subtraction for a negation and an addition, so I would have to argue that scale and the sign of zero come out identical. Passing the operation keeps each expression exactly as it is. The price is a delegate call per element and a small closure over r for each operator call. Next to decimal arithmetic that is probably minor, but it would be worth measuring if anyone runs these over very large matrices.

Take a 1x2 matrix holding 1.5 and 2. Times 2, the present loop writes 3.0 and 4; the shared loop evaluates value * r on the same inputs and writes 3.0 and 4 as well. Minus 0.5, both give 1.0 and 1.5. For a single element of decimal.MaxValue times 2, the multiplication throws OverflowException today, and it still does, because nothing in the shared method catches what the operation throws. A matrix with zero rows skips the loop and yields an empty matrix of the same dimensions either way.

No signature changes, so code that uses these operators compiles as before. The callers I know of build small matrices and check equality and text output, which does not touch this arithmetic. Tests should therefore pin each operator separately on a non-square matrix, so that a swapped sign or swapped dimensions would show. They should also check that the source matrix is left unmodified, that a null left operand raises ArgumentNullException for l, and that overflow still surfaces.

@@ -200,15 +200,7 @@
         {
             if (l == null)
                 throw new ArgumentNullException("l");
-            var result = new MatrixDecimal(l.Rows, l.Cols);
-            // The scalar is applied element by element over the flat array; decimal overflow
-            // throws here too.
-            for (int i = 0; i < l.Rows * l.Cols; i++)
-            {
-                result.mMatrixArray[i] = l.mMatrixArray[i] * r;
-            }
-
-            return result;
+            return l.ApplyToEach(value => value * r);
         }
 
         /// <summary>
@@ -221,13 +213,7 @@
         {
             if (l == null)
                 throw new ArgumentNullException("l");
-            var result = new MatrixDecimal(l.Rows, l.Cols);
-            for (int i = 0; i < l.Rows * l.Cols; i++)
-            {
-                result.mMatrixArray[i] = l.mMatrixArray[i] - r;
-            }
-
-            return result;
+            return l.ApplyToEach(value => value - r);
         }
 
         /// <summary>
@@ -240,11 +226,18 @@
         {
             if (l == null)
                 throw new ArgumentNullException("l");
-            var result = new MatrixDecimal(l.Rows, l.Cols);
-            for (int i = 0; i < l.Rows * l.Cols; i++)
-            {
-                result.mMatrixArray[i] = l.mMatrixArray[i] + r;
-            }
+            return l.ApplyToEach(value => value + r);
+        }
+
+        /// <summary>
+        /// Builds a matrix of the same dimensions by applying an operation to each element
+        /// </summary>
+        MatrixDecimal ApplyToEach(Func<decimal, decimal> operation)
+        {
+            var result = new MatrixDecimal(mRows, mCols);
+            // Runs element by element over the flat array; decimal overflow throws here too.
+            for (int i = 0; i < mRows * mCols; i++)
+                result.mMatrixArray[i] = operation(mMatrixArray[i]);
 
             return result;
         }
